Vertical text ignores the direction it runs in when it is anchored. A middle- or end-anchored chunk in a vertical writing mode is pulled sideways by its horizontal width, so it leaves its column and still starts at the given y, not centred on it or ending there. Vertical text should be anchored along the column, by the distance it occupies there. For that to hold, vertical glyphs placed one at a time must also run down the column in every glyph orientation; today some of them step to the right. Horizontal text must come out exactly as it does now.

When a glyph's position is Locked, RenderText treats it as the start of an anchored chunk. It looks at textAnchor.Type, measures the chunk with GetLength, and subtracts half of that from penX for type 2 or all of it for type 3. Nothing in that step asks whether justification is Justification.Trailing, which is the vertical layout. A vertical chunk is therefore shifted across its column by a width that has nothing to do with how tall it is.

Take a chunk of three non-space glyphs at size 10, with kerning 0, letter spacing 0 and scaleFactor 1, for which GetLength gives 15. The pen is at 100, 50 and the anchor is type 2. Today the pen goes to 92.5, 50, so the text sits 7.5 left of its column and runs down from 50. What I want is 100, 35: each glyph takes 10 down the column, the chunk takes 30, and the pen then travels from 35 to 65, centred on 50. With type 3 the present result is 85, 50 and the wanted one is 100, 20.

GetLength can't simply be reused for the vertical shift, because the vertical pen does not advance by glyph width. It moves by the font size, adjusted for kerning, scaleFactor and spacing, and a space is not divided by scaleFactor. That arithmetic is written out three times in RenderText: in the glyph-by-glyph step and in both ways of finishing the remaining vertical text. A fourth copy for measuring could drift from the others, and then the anchor would be slightly off. I prefer to put the step for one run in GetColumnAdvance and let all three pen movements and the measurement call it. The expression keeps its grouping, so the steps themselves come out the same.

The measurement goes into GetColumnLength, which walks forward from the current run without stopping at the end of this node, since a chunk may probably continue into a following one. It skips markers and runs without a glyph, which are the runs the vertical pen skips where it checks at all. It stops at the first later run that has its own Left or its own Top. Top has to count here, because a glyph with its own y no longer follows on from the column being measured. The starting run is exempt from that test, since it normally carries the very position that opened the chunk.

One limit comes with this. GetColumnAdvance divides by the scaleFactor of the node that starts the chunk, so a chunk that crosses into a node with a different factor is measured with the first one. I accept that, because within one node the measured length then equals the distance the pen really moves, and this is what anchoring needs. Whether neighbouring nodes ever differ in that factor still has to be checked.

The glyph-by-glyph step has a second gap that matters here. It moves penY only when justification is Trailing and orientation.Type is below zero; with any other orientation, vertical glyphs fall through to the horizontal branches. A space of width 0.25 at size 10 with word spacing 4 and no letter spacing then moves penX by 6.5, though the text is vertical. If I moved the anchor up the column and left this alone, such a chunk would start higher and still march to the right, which is worse than today. So the condition becomes Trailing alone, and that space moves penY by 14.

An alternative is to anchor along the column only when orientation.Type is below zero, which would leave that step untouched. It would also leave the sideways shift in place for the other orientations, although the remaining text there already moves penY. I would rather have one rule for all vertical text than an exception that depends on orientation.

For horizontal text the outcome does not change. The share of the chunk is 0.5 for type 2 and 1 for type 3, computedWidth still comes from GetLength, and penX moves back by the same amount as before. Any other anchor type leaves the share at zero, so neither the pen nor computedWidth is touched.

Decorations need a look, because textX and textY are taken from the pen straight after the anchoring. I keep computedWidth as the GetLength result for vertical chunks too, so the width handed to CollectDecorations is the same one. Its starting point does follow the pen: for vertical anchored text it is no longer shifted left, and it moves up with the first glyph. That is right, since the lines should stay with the text they belong to.

Tests should pin the pen for a vertical chunk with anchor types 2 and 3, using the numbers above, and check that penX stays at 100. Another should place a later glyph with only its own Top and confirm that the measured chunk ends before it. A third should use word spacing with an orientation type of zero or more and confirm that the glyphs run downwards. A horizontal chunk with both anchor types guards the unchanged side. Nodes are constructed as TextNode(this, parent, treeStruct, name), and nothing about that call is affected.

@@ -173,18 +173,28 @@
 					if (!double.IsNaN(position.Bottom)) {
 						penY = penY + position.Bottom;
 					}
-					// A locked position starts an anchored chunk measured by GetLength. Anchor
-					// type 2 moves the pen back by half the chunk and type 3 by all of it. For
-					// example, a chunk of 40 with type 2 moves the pen 20 to the left, and that
-					// width is kept for decorations.
+					// A locked position starts an anchored chunk. Anchor type 2 moves the pen back
+					// by half the chunk and type 3 by all of it. For example, a chunk of 40 with
+					// type 2 moves the pen 20 to the left, or 20 up in vertical Trailing layout,
+					// where the chunk is measured down the column. The width from GetLength is kept
+					// for decorations in both layouts.
 					if (position.Locked) {
+						double anchorShare = 0d;
 						switch (textAnchor.Type) {
 						case 2:
-							penX = penX - (computedWidth = GetLength(textFragment, borderInfo, layoutContext)) / 2d;
+							anchorShare = 0.5d;
 							break;
 						case 3:
-							penX = penX - (computedWidth = GetLength(textFragment, borderInfo, layoutContext));
+							anchorShare = 1d;
 							break;
+						}
+						if (anchorShare != 0d) {
+							computedWidth = GetLength(textFragment, borderInfo, layoutContext);
+							if (justification == Justification.Trailing) {
+								penY = penY - GetColumnLength(textFragment, borderInfo) * anchorShare;
+							} else {
+								penX = penX - computedWidth * anchorShare;
+							}
 						}
 						textX = penX;
 						textY = penY + shift;
@@ -219,15 +229,11 @@
 						decorated = true;
 						processor.DrawDashes(textX, allY, computedWidth, lineThickness);
 					}
-					// Advances the pen. Horizontally, a non-space with width 0.5, kerning 0, size
-					// 20, scaleFactor 2 and letter spacing 1 moves 0.5*20/2+1 = 6. Spaces are not
-					// divided by scaleFactor.
-					if (justification == Justification.Trailing && orientation.Type < 0) {
-						if (run.CharCode == 32) {
-							penY = penY + (textFragment.FontSize + textFragment.WordSpacing + textFragment.LetterSpacing);
-						} else {
-							penY = penY + ((1d + textFragment.Kerning) * textFragment.FontSize / scaleFactor + textFragment.LetterSpacing);
-						}
+					// Advances the pen, down the column in vertical Trailing layout. Horizontally, a
+					// non-space with width 0.5, kerning 0, size 20, scaleFactor 2 and letter spacing
+					// 1 moves 0.5*20/2+1 = 6. Spaces are not divided by scaleFactor.
+					if (justification == Justification.Trailing) {
+						penY = penY + GetColumnAdvance(textFragment);
 					} else if (run.CharCode == 32) {
 						penX = penX + (run.Glyph.Width(layoutContext) * textFragment.FontSize + textFragment.WordSpacing + textFragment.LetterSpacing);
 					} else {
@@ -266,11 +272,7 @@
 						justification, paintMode);
 					while (textFragment.MoveNext(endCursor, 0xFFFF)) {
 						if (!textFragment.Current.IsMarker && textFragment.Current.Glyph != null) {
-							if (textFragment.Current.CharCode == 32) {
-								penY = penY + (textFragment.FontSize + textFragment.WordSpacing + textFragment.LetterSpacing);
-							} else {
-								penY = penY + ((1d + textFragment.Kerning) * textFragment.FontSize / scaleFactor + textFragment.LetterSpacing);
-							}
+							penY = penY + GetColumnAdvance(textFragment);
 						}
 					}
 				} else {
@@ -281,11 +283,7 @@
 							new AffineMatrix(Math.Cos(rotAngle), Math.Sin(rotAngle), -Math.Sin(rotAngle), Math.Cos(rotAngle),
 								processor.TransformPoint(penX + allLength + textFragment.Current.Glyph.Width(layoutContext) * textFragment.FontSize / 2d, penY + shift)),
 							Justification.Centered, paintMode);
-						if (textFragment.Current.CharCode == 32) {
-							penY = penY + (textFragment.FontSize + textFragment.WordSpacing + textFragment.LetterSpacing);
-						} else {
-							penY = penY + ((1d + textFragment.Kerning) * textFragment.FontSize / scaleFactor + textFragment.LetterSpacing);
-						}
+						penY = penY + GetColumnAdvance(textFragment);
 					} while (textFragment.MoveNext(endCursor, 0xFFFF));
 				}
 			} else {
@@ -489,6 +487,39 @@
 		}
 
 		/// <summary>
+		/// Gives how far the current run moves the pen down the column in vertical layout. For
+		/// example, a non-space with kerning 0, size 20, scaleFactor 2 and letter spacing 1 gives
+		/// 20/2+1 = 11. Spaces are not divided by scaleFactor.
+		/// </summary>
+		private double GetColumnAdvance(TextEnumerator textFragment) {
+			if (textFragment.Current.CharCode == 32) {
+				return textFragment.FontSize + textFragment.WordSpacing + textFragment.LetterSpacing;
+			}
+			return (1d + textFragment.Kerning) * textFragment.FontSize / scaleFactor + textFragment.LetterSpacing;
+		}
+
+		/// <summary>
+		/// Sums the column advances from the current run until a later run has its own Left or Top
+		/// position. Like GetLength, it may walk past this node's end cursor.
+		/// </summary>
+		private double GetColumnLength(TextEnumerator textFragment, StyleCache borderInfo) {
+			double length = 0d;
+			TextEnumerator walker = new TextEnumerator(textFragment.Clone());
+			bool first = true;
+			do {
+				StyleCache.NumericValues position = borderInfo[walker.Index];
+				if (!first && (!double.IsNaN(position.Left) || !double.IsNaN(position.Top))) {
+					break;
+				}
+				first = false;
+				if (!walker.Current.IsMarker && walker.Current.Glyph != null) {
+					length += GetColumnAdvance(walker);
+				}
+			} while (walker.MoveNext(null, 0xFFFF));
+			return length;
+		}
+
+		/// <summary>
 		/// Works like GetLength but stops at this node's end cursor.
 		/// </summary>
 		public double GetSegmentLength(TextEnumerator textFragment, StyleCache borderInfo, LayoutContext layoutContext) {
